When a document breaks its schema in several places, ValidationErr only tells us about the first violation in each validation pass. The user fixes one field, validates again and learns about the next. The message also does not say which of several identical elements is wrong. Please add an opt-in setting on the base class that makes a failed validation report every schema error in the current document once, each with the position of the offending node. It must be off by default, and existing callers must keep getting exactly the results and texts they get today.

Both validation passes call doc.Validate(null). With no handler, the framework throws on the first error-level violation, and the catch for XmlSchemaValidationException takes over. The comment in the first pass says the same thing: the first violation is appended to ValidationErr before the second pass. Whatever else is wrong further down the document is never examined in that pass.

That is fine for a yes or no answer and poor for somebody who has to repair a document. Every further mistake costs another round of fixing and validating. The framework already has the remedy: given a ValidationEventHandler, XmlDocument.Validate does not throw for violations but reports each one and carries on. So the need is for a handler, plus a decision about what it writes.

I could simply pass a handler in all cases, but that would change the text in ValidationErr for everyone. Today it holds the exception's ToString output and accumulates across failing calls, as the comment on entry describes. Derived classes or their users probably show or store that text, so I want a switch that is false unless someone sets it. I call it AllViolations and write it as a field with a property, in the same form as the ValidationErr property next to it.

With the switch off, the new private method ValidateDoc calls doc.Validate(null) and returns true if nothing is thrown. An exception travels out of it into the same catch blocks as now, so the default route keeps its results, and its message comes from the same place. The only difference is a few extra frames: the ToString text of a thrown exception includes the stack trace, so a stack line naming ValidateDoc will appear in it. The violation message itself is untouched, and nobody can sensibly depend on stack lines, but I note it because the texts are otherwise meant to be the same.

That stack line deserves a second look, since the request is for identical texts. I can avoid it entirely by keeping the direct doc.Validate(null) call in each pass and only going to ValidateDoc when the switch is on. A condition of the form "if the switch is off, validate directly, otherwise return early only on success" does this, at the price of a slightly longer body in two places. I prefer that: the default path then runs the very call it runs today, and ValidateDoc serves only the collecting mode.

In collecting mode the handler must look at the severity. Without a handler, warnings do not cause an exception, so a document that only produces warnings passes today. If the handler treated them as failures, turning on a reporting option would change the verdict. I therefore only count XmlSeverityType.Error, and both modes agree on whether a document is valid.

The two passes need care. The header comment says the main schema is tried alone and then again with the offline schemas added. If each pass appended its complete list, a document with three mistakes would probably show six entries, and the first pass could add complaints that exist only because the offline schemas are not loaded yet. So ValidateDoc assigns its list to vErr instead of appending. The second pass, which knows more, replaces what the first one found. If the second pass never runs, the first list simply remains.

The same thought applies between calls. The entry comment states that ValidationErr keeps text from earlier failing calls until a later one succeeds. For a list that is supposed to describe the current document this is misleading, so with the switch on I clear vErr at the start. That also covers a document that does not parse: the old list does not linger beside a new parse error. With the switch off nothing is cleared, and the comment has to say which behaviour belongs to which mode.

Position is the other half. The document is loaded into an XmlDocument, whose nodes carry no line numbers, so I cannot count on useful line information. XmlSchemaValidationException does expose SourceObject, which is the node being validated. From it I can walk up to the root and build a path, counting preceding siblings of the same name so that repeated elements can be told apart. An attribute has no ParentNode, so the walk has to go through OwnerElement there. Text nodes add nothing of their own and resolve to their element, and if no element is found the path falls back to a single slash.

Take a schema where qty is an integer and may repeat, and the document <order><qty>abc</qty><qty>2</qty><qty>x</qty></order>. Under the present lines the pass throws at abc, and x is never mentioned. With the switch on, ValidationErr holds two entries, one starting with /order[1]/qty[1] and one with /order[1]/qty[3], each followed by the framework's message. With the switch off the result is still the single exception for abc per pass.

As a second example, validate that document and then one whose only fault is a bad second qty. By the present rule the text about abc is still there after the second call. With the switch on, only the entry for /order[1]/qty[2] remains, because the text starts empty and each pass writes its own list.

Tests should pin down the two bad quantities giving exactly two entries with those paths, a bad attribute value ending in /@ and the attribute name, and a second failing call not carrying over the first call's text. They should also check that a document producing only warnings is accepted in both modes, that a valid document leaves ValidationErr empty, and that with the switch left alone only the first violation of a pass is reported and earlier text still accumulates.

@@ -2,7 +2,8 @@
  * Non-generic base for XML documents that validates a string against an XSD, keeping parse errors
  * in Err and schema errors in ValidationErr. Validation tries the main schema alone, then retries
  * with the offline schemas added; the parameterless Validate and SaveToFile return false unless a
- * derived class overrides them.
+ * derived class overrides them. With AllViolations set, ValidationErr lists every schema error of
+ * the current document with the path of its node.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,14 +20,25 @@
         private string vErr = "";
         public string ValidationErr { get => vErr; set => vErr = value; }
 
+        private bool allViolations = false;
+        /// <summary>
+        /// Zbieraj wszystkie błędy schematu zamiast tylko pierwszego
+        /// </summary>
+        public bool AllViolations { get => allViolations; set => allViolations = value; }
+
         /// <summary>
         /// Walidacja pliku
         /// </summary>
         internal bool Validate(string xmlStr, string xsdStr, OfflineXsd[] offlineXsd)
         {
-            // Neither message is cleared on entry: ValidationErr keeps text from earlier failing
-            // calls until a later call succeeds and resets it, and Err changes only on a parse
-            // failure.
+            // By default neither message is cleared on entry: ValidationErr keeps text from earlier
+            // failing calls until a later call succeeds and resets it, and Err changes only on a
+            // parse failure. With AllViolations, ValidationErr describes the current document only.
+            if (allViolations)
+            {
+                vErr = "";
+            }
+
             bool xml_ok = false;
             bool xsd_1_ok = false;
             bool xsd_2_ok = false;
@@ -60,10 +72,18 @@
                     try
                     {
                         // With no handler, Validate throws on the first violation, which is
-                        // appended to ValidationErr before the second pass.
-                        doc.Validate(null);
-                        vErr = "";
-                        return true;
+                        // appended to ValidationErr before the second pass. ValidateDoc does not
+                        // throw on violations but lists them all.
+                        if (!allViolations)
+                        {
+                            doc.Validate(null);
+                            vErr = "";
+                            return true;
+                        }
+                        if (ValidateDoc(doc))
+                        {
+                            return true;
+                        }
                     }
                     catch (XmlSchemaValidationException ex)
                     {
@@ -100,9 +120,16 @@
                 {
                     try
                     {
-                        doc.Validate(null);
-                        vErr = "";
-                        return true;
+                        if (!allViolations)
+                        {
+                            doc.Validate(null);
+                            vErr = "";
+                            return true;
+                        }
+                        if (ValidateDoc(doc))
+                        {
+                            return true;
+                        }
                     }
                     catch (XmlSchemaValidationException ex)
                     {
@@ -111,6 +138,53 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Walidacja dokumentu z zebraniem wszystkich błędów
+        /// </summary>
+        private bool ValidateDoc(XmlDocument doc)
+        {
+            bool valid = true;
+            string found = "";
+            doc.Validate((sender, e) =>
+            {
+                // Warnings do not fail the document, just as without a handler.
+                if (e.Severity == XmlSeverityType.Error)
+                {
+                    var ex = e.Exception as XmlSchemaValidationException;
+                    valid = false;
+                    found += NodePath(ex?.SourceObject as XmlNode) + ": " + e.Message + "\r\n\r\n";
+                }
+            });
+            // Replaces the list of the previous pass, so no violation is reported twice.
+            vErr = found;
+            return valid;
+        }
+
+        private static string NodePath(XmlNode node)
+        {
+            string path = "";
+            while (node != null)
+            {
+                if (node is XmlAttribute attr)
+                {
+                    path = "/@" + attr.Name + path;
+                    node = attr.OwnerElement;
+                    continue;
+                }
+                if (node is XmlElement)
+                {
+                    int index = 1;
+                    for (XmlNode n = node.ParentNode.FirstChild; n != node; n = n.NextSibling)
+                    {
+                        if (n is XmlElement && n.Name == node.Name) index++;
+                    }
+                    path = "/" + node.Name + "[" + index + "]" + path;
+                }
+                node = node.ParentNode;
+            }
+            return path.Length > 0 ? path : "/";
         }
 
         public virtual bool Validate()
